SMALLDATETIMEFROMPARTS only accepts year, month, day, hour and minute. Anyone holding a time with seconds has to drop them or round by hand, although a smalldatetime is meant to hold the nearest minute.

Let callers pass the second as an optional sixth value. Below 30 keeps the minute; 30 and above moves to the next one, carrying over into hour, day, month and year where needed. A second outside 0 to 59, or parts that cannot be rounded, should give a clear error. Five-value calls keep their results. The function's description and the parameter-count message should reflect the new option.

Today the function insists on five arguments: the flag is true only when args.Length equals 5, and anything else ends in "You must set five parameters." The date is then built with a literal 0 for the seconds and formatted as "yyyy-MM-dd HH:mm:ss". The existing comment says outright that no input can set the seconds. That is a sound result for a value with minute precision, but it leaves a caller who has seconds with no way to get the nearest minute out of this function.

The rounding is the part worth putting here, because it is awkward to do outside. Adding one to the minute is only right while the minute is below 59. At 23:59 on the last day of a month the carry runs through the hour, the day and the month, and on 31 December through the year too. A caller composing the five parts by hand would have to reproduce the calendar for that.

I considered simply passing a sixth value through in place of the literal 0. That would be the shortest route, but it would return strings such as 10:15:45, which is not what a smalldatetime holds, and it would blur the point of this function. So the second only decides the minute, and the value handed to yQ for seconds stays 0. For whole seconds the boundary is simple: 0 to 29 keeps the minute and 30 to 59 moves it on.

For the carry I use the standard DateTime: build it from the five parts, add one minute, and read the year, month, day, hour and minute back. yQ may well offer something similar, but I would have to check that, whereas DateTime is already within reach through the System import. Only the round-up path goes through it. With five arguments, or with a second below 30, the parts arrive at yQ exactly as parsed, so the existing path and its results are untouched.

Two examples show the difference. The parts 2024, 12, 31, 23, 59 give "2024-12-31 23:59:00" now and still do afterwards. Adding 45 as a sixth value is rejected today with the five-parameter message; afterwards it gives "2025-01-01 00:00:00". With 2024, 2, 28, 10, 15 and a second of 29 the answer becomes "2024-02-28 10:15:00", and with 30 it becomes "2024-02-28 10:16:00".

Bad input needs some care. Because the second never reaches yQ, nothing further down would object to 75 or -1, so the range has to be checked here, even when the value would round down. Text that does not parse, including an empty string, and a number out of range both report "Second is not a valid value.", in line with the wording used for minutes. The round-up itself can fail as well: a month of 13 cannot form a DateTime, and 9999-12-31 23:59 has no next minute. Both cases get an error raised the same way as the others, saying that the parts cannot be rounded to a valid date and time. With a second below 30, an impossible month is still left to yQ, as it is today.

Some text has to follow the behaviour. The count message becomes "You must set five or six parameters.", which a caller matching on the old wording would notice. The info string gains the second as an input with req='false' and shows it in brackets in the title. Whatever reads that string probably treats req this way already, but that still has to be checked. The header comment and the note about seconds also need to describe the optional part.

Tests should pin the boundary at 29 and 30, the carry over a year end and into 29 February in a leap year, and the rejection of -1, 60 and non-numeric text. They should also cover the failure at the very end of year 9999, and confirm that a five-argument call returns the same string as the same call with a second of 0. Four and seven arguments should both still be refused.

@@ -1,7 +1,8 @@
 /*
- * Implements SMALLDATETIMEFROMPARTS. Cp requires exactly five arguments and parses year, month,
- * day, hour and minute as integers. It passes them, with a seconds value of 0, to yQ, and the Qo
- * call with the pattern "yyyy-MM-dd HH:mm:ss" gives the returned string.
+ * Implements SMALLDATETIMEFROMPARTS. Cp takes year, month, day, hour and minute, plus an optional
+ * second, and parses them as integers. The second only decides whether the time moves on to the
+ * next minute. The parts go, with a seconds value of 0, to yQ, and the Qo call with the pattern
+ * "yyyy-MM-dd HH:mm:ss" gives the returned string.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	///</summary>
 	public string ob() {
 		string info;
-		 info = @"<rsb:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>"; return info;
+		 info = @"<rsb:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute [, integer_second])' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><input name='second' desc='The integer expression specifying the second, used to round to the nearest minute.' req='false'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></rsb:info>"; return info;
 	}
 	///<summary>
 	///Invokes the function.
@@ -26,12 +27,13 @@
 		int day;
 		int hour;
 		int minute;
+		int second = 0;
 		string result;
 	 // The count check runs before any parsing, so a wrong argument count never reaches the
-	 // per-part errors.
-	 bool flag = args.Length == 5;
+	 // per-part errors. Only the sixth part, the second, may be left out.
+	 bool flag = args.Length == 5 || args.Length == 6;
 		 if (!flag) {
-			 throw Cei.q(dxo230F.AQ.pz(this), @"You must set five parameters.");
+			 throw Cei.q(dxo230F.AQ.pz(this), @"You must set five or six parameters.");
 		 }
 		 // Each part is parsed in its own try, in argument order, so the error names the first bad
 		 // part; int.Parse throws on null, so a null part also reports as not valid.
@@ -65,7 +67,35 @@
 		 catch (Exception) {
 			 throw Cei.q(dxo230F.AQ.pz(this), @"Minutes is not a valid value.");
 		 }
-		 // The seconds argument is always 0, and no input can set it.
+		 // The second is never passed on to yQ, so its range has to be checked here.
+		 if (args.Length == 6) {
+			 try {
+				 second = int.Parse(args[5]);
+			 }
+			 catch (Exception) {
+				 throw Cei.q(dxo230F.AQ.pz(this), @"Second is not a valid value.");
+			 }
+			 if (second < 0 || second > 59) {
+				 throw Cei.q(dxo230F.AQ.pz(this), @"Second is not a valid value.");
+			 }
+		 }
+		 // From 30 seconds on, the time moves to the next minute. The carry can reach the year, so
+		 // DateTime works it out and the parts are read back from it.
+		 if (second >= 30) {
+			 DateTime rounded;
+			 try {
+				 rounded = new DateTime(year, month, day, hour, minute, 0).AddMinutes(1);
+			 }
+			 catch (Exception) {
+				 throw Cei.q(dxo230F.AQ.pz(this), @"The parts cannot be rounded to a valid date and time.");
+			 }
+			 year = rounded.Year;
+			 month = rounded.Month;
+			 day = rounded.Day;
+			 hour = rounded.Hour;
+			 minute = rounded.Minute;
+		 }
+		 // The seconds argument is always 0; the second given by the caller only affects rounding.
 		 result =  new yQ(year, month, day, hour, minute, 0).Qo("yyyy-MM-dd HH:mm:ss");
 		 return result;
 	}
